The configuration gives the expiry and consume warnings as bare day counts, next to two separate on/off switches. Code that needs to know from which day a batch should be flagged must pair the right count with the right switch and do the date arithmetic itself, which is easy to get wrong or do differently in each place. Callers holding a configuration should be able to ask for the expiry or consume warning date of a given due date. They should get a whole day, or nothing when that switch is off or there is no due date. Existing members and implementers must keep working unchanged.

The interface exposes ExpiryWarning and ConsumeWarning as plain integers, followed by IsExpiry and IsConsume as booleans. Nothing in the types or comments connects them. The header calls the numbers day counts, but a reader has to infer from the names alone that IsExpiry belongs with ExpiryWarning and IsConsume with ConsumeWarning. A caller who wants a usable answer, namely the day on which a warning begins, gets four loose values and has to assemble the rule.

That rule is small but has several places to slip. One can forget the switch and warn when the feature is off, pick the consume count for the expiry date, add the days instead of subtracting them, or keep the time of day so that the warning starts in the middle of an afternoon. None of these fails loudly, since every value involved has a type that fits. I want the rule stated once, beside the settings it reads.

The obvious way would be two more members on IConfiguration. But Configuration is an internal class that implements this interface, and a new abstract member would stop it compiling until it gained a body too. Any other implementer, such as a test double, would have the same trouble. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither, and they only read members that already exist.

ConfigurationHolder hands out IConfiguration through its indexer, while the concrete class stays internal. Extending the interface type therefore reaches exactly what outside code holds. The new static class sits in the same namespace as the interface, so any file that already imports that namespace can call the methods directly on a configuration. Both methods delegate to one private helper that takes the switch, the count and the due date, so expiry and consume cannot drift apart.

Take IsExpiry true, ExpiryWarning 30 and an expiry date of 31 March 2024 at 14:00. Today the caller receives true and 30 and must do the rest; a plain subtraction gives 1 March at 14:00, so a check made that morning would still miss the warning. With the new method the answer is 1 March 2024 at midnight. With IsConsume true, ConsumeWarning 7 and a consume date of 5 March 2024, the consume method gives 27 February 2024. If IsConsume is false, the same call gives null, whatever the count is.

The due date parameter is nullable because a batch without an expiry or consume date is probably an ordinary case, and null in, null out reads naturally there. A plain DateTime still converts implicitly, so callers with a definite date write nothing extra. A caller that represents a missing date as DateTime.MinValue would hit an ArgumentOutOfRangeException from AddDays when the count is positive. I leave that as it is, because quietly treating a special date as empty would be a guess about how the rest of the program marks missing values.

A count of zero yields the due day itself, meaning the warning starts on that day. I prefer that to reading zero as off, since a separate switch already exists for turning the warning off. A negative count moves the date past the due day; I do not clamp it, because validating stored settings is a different matter from applying them. InspectionDays stays out of this. It is also a day count, but I cannot tell from its name whether it runs forward from some event or back from a due date, and a wrong direction would be worse than no help.

The comments need to follow. The header says the two parameterless methods come at the end, which has to become the end of the interface once another type stands after it, and it should mention the date calculation. The four settings deserve short summaries that tie each count to its switch, since that pairing is the knowledge now missing. DateTime also requires importing System.

Tests should use a simple implementation of the interface with distinct counts for the two warnings, so that a crossed pairing shows up. They should pin the switch off, a null due date, a zero count, a due date with a time of day, and a subtraction that crosses a month boundary. Each switch should also be tested with the other one set the opposite way.

@@ -3,8 +3,12 @@
  * and QC batch status codes, formula strings, feature switches, document series numbers, warning
  * and inspection day counts, and license server settings. Members without a setter can only be
  * read through this interface, while the rest can also be assigned by callers. The two
- * parameterless methods at the end return nothing, so they give the caller no outcome to check.
+ * parameterless methods at the end of the interface return nothing, so they give the caller no
+ * outcome to check. The extension methods after the interface work out expiry and consume warning
+ * dates from the warning day counts and their switches.
  */
+using System;
+
 namespace CylaLia.ProcessForce.API.Configuration
 {
     public interface IConfiguration
@@ -51,7 +55,13 @@
         int MrpManufacturingOrderSeries { get; set; }
         int MrpProductionOrderSeries { get; set; }
         int InspectionDays { get; set; }
+        /// <summary>
+        /// Days before the expiry date at which the warning starts. Applies while IsExpiry is true.
+        /// </summary>
         int ExpiryWarning { get; set; }
+        /// <summary>
+        /// Days before the consume date at which the warning starts. Applies while IsConsume is true.
+        /// </summary>
         int ConsumeWarning { get; set; }
         bool IsExpiry { get; set; }
         bool IsConsume { get; set; }
@@ -72,6 +82,40 @@
         string LicenseServerPort { get; set; }
         void UpdateConfiguration();
         void Refresh();
+    }
+
+    /// <summary>
+    /// Works out warning dates from the warning day counts and switches of a configuration.
+    /// </summary>
+    public static class ConfigurationWarningExtensions
+    {
+        /// <summary>
+        /// Returns the day on which the expiry warning starts, or null when IsExpiry is false or
+        /// there is no expiry date.
+        /// </summary>
+        public static DateTime? GetExpiryWarningDate(this IConfiguration configuration, DateTime? expiryDate)
+        {
+            return GetWarningDate(configuration.IsExpiry, configuration.ExpiryWarning, expiryDate);
+        }
+
+        /// <summary>
+        /// Returns the day on which the consume warning starts, or null when IsConsume is false or
+        /// there is no consume date.
+        /// </summary>
+        public static DateTime? GetConsumeWarningDate(this IConfiguration configuration, DateTime? consumeDate)
+        {
+            return GetWarningDate(configuration.IsConsume, configuration.ConsumeWarning, consumeDate);
+        }
+
+        // The counts are whole days, so the time of day of the due date is dropped.
+        private static DateTime? GetWarningDate(bool isEnabled, int warningDays, DateTime? dueDate)
+        {
+            if (!isEnabled || !dueDate.HasValue)
+            {
+                return null;
+            }
+            return dueDate.Value.Date.AddDays(-warningDays);
+        }
 
     }
 }
